When a `PropertyLiaison` fails to connect, nobody can find out why. An exception from building the watcher is swallowed, and a path without property metadata or with a type that `CanConvertType` rejects ends in the same silent disconnected state. A mistyped path therefore looks just like an unsupported type.

Let users of a liaison read the reason for the last failed connection attempt. There should be no reason when the attempt succeeded, when there is no subject, or after disposal. The "not connected" exception given to `OnPropertyValueSetFailed` should carry that reason as its inner exception, with its message unchanged. When a liaison connects must not change.

`TryToConnect` has three ways to give up on a watcher, and all three look the same afterwards. The `PropertyWatcher` constructor can throw, and an empty `catch` block discards the exception. The watcher can come back with a null `PropertyMeta`, or its property type can be one that `CanConvertType` rejects. The last two cases share one `if`, which only sets `watcher` to null.

The knowledge exists at the moment of failure and is lost a line later. Somebody who binds a control to a property and gets an empty control has to step through `TryToConnect` in a debugger to learn which case applied. The setter of `PropertyValue` has the same gap: without a watcher it hands `OnPropertyValueSetFailed` an `InvalidOperationException` that says only "The property liaison is not connected."

I want the liaison to remember the reason and expose it as a public read-only property, `ConnectionError`, of type `Exception`. An `Exception` suits this because one of the three cases already produces one, and its type, message and stack trace are the best description of what went wrong. The other two cases can be expressed as an `InvalidOperationException`, the type this class already uses for an unconnected write. An enum of reasons would be easier to switch on, but it would still need a second member to carry the caught exception.

Letting `TryToConnect` throw is not an option. It reconnects whenever one of its inputs changes, and `PropertyToControlLiaison` also calls it directly. An incomplete combination of subject and path is probably normal while somebody is still configuring a liaison, so failure has to stay quiet and merely become readable.

The combined `if` has to be split, because its two halves need different messages. With a null `PropertyMeta` the message names the path. With a rejected type it names both the path and the type, since the path alone would suggest a typing mistake where there is none. The order of evaluation stays as it is: the null test comes first, and `CanConvertType` is asked once and only when there is metadata. The same watchers are therefore accepted and rejected as today.

Suppose the path is "Widht" and the watcher is built with a null `PropertyMeta`. Today `watcher` becomes null and nothing else is recorded. With the new code `watcher` still becomes null, and `ConnectionError` is an `InvalidOperationException` with the message `No property was found at the path "Widht".` If the constructor throws for such a path instead, `ConnectionError` is that very exception. I do not know which of the two `PropertyWatcher` does for an unknown name, and the design does not depend on it.

For the other case, take the path "Handle" with a property of type `System.IntPtr` that the subclass cannot convert. Today the result is again a null watcher and no explanation. Afterwards the message reads `The property at the path "Handle" has the type System.IntPtr, which cannot be converted.` An attempt to write to that liaison then passes an exception to `OnPropertyValueSetFailed` whose message is still "The property liaison is not connected." and whose `InnerException` is this explanation. Today that `InnerException` is null.

A stale reason would be worse than none, so the field is cleared at the start of each attempt, before the watcher is built. If a bad path is corrected, the next attempt starts from null and stays there when it succeeds. If `CanConvertType` itself throws, that exception still propagates as it does now, and no reason from an earlier attempt is left behind. With a null subject no watcher is built and nothing is recorded, because having nothing to bind to is not a failure. `Dispose` clears the field along with the subject, the path and the client.

One disconnected state deliberately has no reason. `IsConnected` requires both a watcher and that watcher's own `IsConnected`, so a watcher can exist and still be disconnected. In that case the attempt itself succeeded, and the liaison has nothing truthful to say about the watcher's internal state. I would rather return null and say so in the documentation of the property than invent a message. A reader should not conclude from a null `ConnectionError` that the liaison is connected; `IsConnected` remains the member for that question.

I considered a separate state flag for the new property and decided against it. `TryToConnect` documents that `SfIsConnected` is raised on every call, whether or not the state changed, so a listener for that flag already gets its chance to read the reason after each attempt. This covers a change from one failure to another as well. A new flag would take the bit that is reserved for subclasses and shift their values for no gain.

For existing callers the effect is small. `PropertyToControlLiaison` overrides `CanConvertType` and `OnPropertyValueSetFailed`, and both keep their signatures. The one difference it can observe is the inner exception on the unconnected write. If its error handling unwraps inner exceptions before showing them, the user would see the more specific text; that still has to be checked, though it would arguably be an improvement.

A test can use a small subclass whose `CanConvertType` answer is configurable and which records what reaches `OnPropertyValueSetFailed`. It should pin down that a rejected type yields an `InvalidOperationException` naming the path and the type, and that an unknown path yields a non-null reason. It should also check that accepting the type and reconnecting resets the reason to null, and that a null subject and `Dispose` both leave it null. A last case writes a value while disconnected and asserts that the message is unchanged and that the inner exception is the same object as `ConnectionError`.

@@ -35,6 +35,11 @@
 		/// raise SfIsConnected only when the connection really changes.
 		/// </summary>
 		private bool _cachedIsConnected;
+		/// <summary>
+		/// Why the last TryToConnect gave up on its watcher, or null if it did not. It is reset at
+		/// the start of every attempt, so it never describes an earlier subject or path.
+		/// </summary>
+		private Exception _connectionError;
 
 		protected PropertyWatcher PropertyWatcher;
 
@@ -89,7 +94,9 @@
 		/// <summary>
 		/// The liaison is left disconnected if the watcher throws while being built, has no
 		/// PropertyMeta, or has a type that CanConvertType rejects. SfIsConnected is raised on
-		/// every call, whether or not the state changed.
+		/// every call, whether or not the state changed. Each of these failures is kept in
+		/// ConnectionError instead of being thrown; a null subject is not a failure and leaves
+		/// ConnectionError null.
 		/// </summary>
 		protected void TryToConnect()
 		{
@@ -107,20 +114,38 @@
 				}
 
 				PropertyWatcher watcher = null;
+				_connectionError = null;
 
 				try
 				{
 					if (_subject != null)
 						watcher = new PropertyWatcher(_subject, _path);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					_connectionError = ex;
 				}
 
 				if (watcher != null)
 				{
-					if (watcher.PropertyMeta == null || !CanConvertType(watcher.PropertyMeta.PropertyType.GetNetType()))
+					if (watcher.PropertyMeta == null)
+					{
+						_connectionError = new System.InvalidOperationException(
+							string.Format("No property was found at the path \"{0}\".", _path));
 						watcher = null;
+					}
+					else
+					{
+						Type propertyType = watcher.PropertyMeta.PropertyType.GetNetType();
+
+						if (!CanConvertType(propertyType))
+						{
+							_connectionError = new System.InvalidOperationException(
+								string.Format("The property at the path \"{0}\" has the type {1}, which cannot be converted.",
+									_path, propertyType));
+							watcher = null;
+						}
+					}
 				}
 
 				PropertyWatcher = watcher;
@@ -187,10 +212,12 @@
 			set
 			{
 				// A write while there is no watcher is reported through OnPropertyValueSetFailed
-				// instead of being thrown.
+				// instead of being thrown. The inner exception tells why the last connection
+				// attempt failed, and is null if there was no such failure.
 				if (PropertyWatcher == null)
 				{
-					OnPropertyValueSetFailed(new System.InvalidOperationException("The property liaison is not connected."));
+					OnPropertyValueSetFailed(new System.InvalidOperationException(
+						"The property liaison is not connected.", _connectionError));
 					return;
 				}
 
@@ -222,6 +249,7 @@
 				_subject = null;
 				_path = "";
 				_client = null;
+				_connectionError = null;
 
 				if (PropertyWatcher != null)
 				{
@@ -286,6 +314,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason the last connection attempt failed: the exception thrown while the watcher
+		/// was being built, or an InvalidOperationException if the path leads to no property or to
+		/// one whose type cannot be converted. It is null after a successful attempt, while Subject
+		/// is null, and after Dispose. A watcher that exists but is itself disconnected is not a
+		/// failed attempt, so this can be null while IsConnected is false. SfIsConnected is raised
+		/// after every attempt, which is the time to read this property again.
+		/// </summary>
+		public Exception ConnectionError
+		{
+			get
+			{
+				return _connectionError;
+			}
+		}
+
 		public PropertyMeta PropertyMeta
 		{
 			get
